A linear dimension's text can be dragged to another place, but it always reads along the dimension's own angle. On vertical or slanted dimensions a drawing often needs level text, and on tight horizontal ones upright text. Allow a dimension to carry its own text angle, with a way back to following the dimension. Automatic placement must keep the turned text clear of the dimension line and judge whether it fits by its real footprint. The angle must survive transforming and cloning, and the bounds must cover turned text. Dimensions without their own text angle must stay exactly as they are.

BuildGeometry decides everything about where and how the text sits, and the angle it hands to DimensionGeometry is always AnguloLegivel(MeasurementAngle). TextoManual lets the position depart from the automatic one, but nothing does the same for orientation. A vertical dimension therefore always has vertical text, however much the reader would prefer it level.

The obvious model is the one TextoManual already sets: a nullable value where null means automatic. I add AnguloDoTexto as a double? in radians, measured from the X axis like MeasurementAngle. Null keeps the text following the dimension, so there is no extra flag to keep in step with the number. An absolute angle suits the need better than one relative to the dimension, because "level" is then simply 0 whatever the dimension's slope.

Replacing the angle in the return statement alone is not enough. The automatic offset is folga + TextHeight / 2, which assumes the half of the text facing the line is half its height. That holds only while the text is parallel to the line. Once it turns, part of its width points at the line too, and a quarter turn swaps the two completely.

Take First (0,0), Second (100,0), LinePosition (0,50), MeasurementAngle 0, TextHeight 25 and no style. The text is "100", with an estimated width of 3 × 25 × 0.62 = 46.5. Today the gap is 10, the offset 22.5 and the text centre (50, 72.5). If I only turned the text a quarter turn there, it would span from 49.25 to 95.75 in Y and cross the line at 50. With the footprint taken into account the offset becomes 10 + 23.25 = 33.25, the centre moves to (50, 83.25), and the lower end sits at 60, which is the same gap of 10 as before.

The test for a narrow dimension has the same flaw. Cabe compares LarguraDoTexto plus the arrow allowance with the line length, and on failure the text is pushed out by 1.3 times its height. With Second at (45,0) the text "45" is 31 wide and the arrows take 18, so 49 exceeds 45 and the centre lands at (22.5, 105). Standing upright, the text needs only 25 along the line, so 43 fits, the push does not apply, and the centre is (22.5, 75.5). I pass Cabe the room the text takes along the line rather than let it read the full width itself.

Both numbers come from one projection: the width and height of the text box, turned by the difference between the text angle and the dimension angle, seen along and across the line. I put that in a single helper, ExtensaoDoTexto. Separate branches for level and upright text would be shorter, but they would give wrong gaps at 30 or 45 degrees, and the sines and cosines cover every case at once.

Existing dimensions must not move at all, not even in the last digit. When AnguloDoTexto is null, the difference is MeasurementAngle minus itself, which is exactly zero. The cosine is then 1 and the sine 0, so the helper returns LarguraDoTexto and TextHeight unchanged, and the offset and the fit test yield the same values as now. I need no special path for the default case, and the first example still gives (50, 72.5).

The reading rule should stay in force. I run the chosen angle through AnguloLegivel, as happens today, so a text angle of half a turn comes out level rather than upside down. A manual position also keeps priority: TextoManual still replaces the computed point, and the angle only changes how the text lies there. Position and angle are independent choices, so giving up one should not discard the other.

ExpandBounds adds only the text's centre point, which is a mild approximation while the text lies along the line. For the upright "100" the top reaches 106.5 while the centre is at 83.25, so a zoom to the limits could cut it off. I add two opposite corners of the turned box, with the same helper measured against the X axis, but only when the dimension has its own text angle. Doing it for every dimension would be tidier, yet it would change the bounds of drawings that nobody has touched.

TransformCore has to carry the angle as well. Rotating a dimension rotates MeasurementAngle through RotacionarDirecao, and a text angle left behind would drift away from the drawing around it. Applying the same function to it means a mirrored or rotated dimension keeps its text in the same relation to its line. The clone needs the raw nullable value, so a copy of an automatic dimension stays automatic.

For the editor side I follow the shape of the existing command that releases a dragged text. GirarTexto stores the normalized angle and calls MarcarFormaAlterada, and TextoAlinhadoACota returns to null. Both return quietly when nothing would change, and GirarTexto compares through Normalizar, so an angle given with a full extra turn counts as the same one. The renderer already builds its drawing from BuildGeometry, so it probably picks up the new angle as it stands, though that is worth checking on screen. The DWG export writes the linear rotation from MeasurementAngle and will not carry the text angle yet; whether the program's own file format needs it too still has to be checked.

Tests should pin the two worked examples, upright and aligned, including the dimension of 45 where the push disappears. They should also compare a dimension with a null angle against its present positions and bounds, check that a quarter-turn rotation turns an explicit angle and leaves a null one null, and check that a clone keeps either state. A last pair should confirm that a slanted text at 45 degrees keeps its nearest corner one gap from the line, and that calling GirarTexto twice with the same angle marks the shape only once.

@@ -39,6 +39,12 @@
     /// null significa: posição automática, no meio da linha de cota.
     /// </summary>
     public Point2? TextoManual { get; set; }
+
+    /// <summary>
+    /// Ângulo próprio do texto, em radianos (0 = paralelo ao eixo X).
+    /// null significa: o texto acompanha o ângulo da cota.
+    /// </summary>
+    public double? AnguloDoTexto { get; set; }
 
     /// <summary>
     /// Estilo de cota: desenho, medida e seta. O estilo fica compartilhado (o aluno
@@ -98,13 +104,17 @@
         var meio = dimA.MidPoint(dimB);
         // Texto centrado na cota, deslocado para fora da linha.
         double folga = Style is not null ? Style.TextGap * fator : TextHeight * 0.4;
-        double desloc = folga + TextHeight / 2;
+        double anguloDoTexto = AnguloDoTexto ?? MeasurementAngle;
+        // Text that follows the dimension gives a difference of exactly zero, so its extents are
+        // simply LarguraDoTexto along the line and TextHeight across it.
+        var extensao = ExtensaoDoTexto(anguloDoTexto - MeasurementAngle);
+        double desloc = folga + extensao.Atraves / 2;
         // Cota estreita demais para o texto entrar entre suas chamadas: sobe um pouco.
-        if (!Cabe(dimA.DistanceTo(dimB))) desloc += TextHeight * 1.3;
+        if (!Cabe(extensao.AoLongo, dimA.DistanceTo(dimB))) desloc += TextHeight * 1.3;
         // A manual position wins outright; the automatic offset and the narrow-dimension push
-        // apply only when TextoManual is null.
+        // apply only when TextoManual is null. The text's own angle applies in both cases.
         var texto = TextoManual ?? new Point2(meio.X + dirY * desloc * lado, meio.Y + dirX * desloc * lado);
-        return new DimensionGeometry(dimA, dimB, extA, chamadaA, extB, chamadaB, texto, AnguloLegivel(MeasurementAngle));
+        return new DimensionGeometry(dimA, dimB, extA, chamadaA, extB, chamadaB, texto, AnguloLegivel(anguloDoTexto));
     }
 
     /// <summary>
@@ -123,9 +133,19 @@
     /// <summary>Largura estimada do texto: cada caractere com cerca de 0,62 da altura.</summary>
     public double LarguraDoTexto => DisplayText.Length * TextHeight * 0.62;
 
+    /// <summary>
+    /// Espaço que o texto ocupa ao longo de uma direção e através dela, quando está girado
+    /// em relação a essa direção pelo ângulo dado.
+    /// </summary>
+    private (double AoLongo, double Atraves) ExtensaoDoTexto(double giro)
+    {
+        double cos = Math.Abs(Math.Cos(giro)), sen = Math.Abs(Math.Sin(giro));
+        return (LarguraDoTexto * cos + TextHeight * sen, LarguraDoTexto * sen + TextHeight * cos);
+    }
+
     /// <summary>Cabe o texto entre as chamadas com uma seta de ponta a ponta?</summary>
-    private bool Cabe(double comprimentoDaLinha) =>
-        LarguraDoTexto + 2 * ArrowSize * 0.6 <= comprimentoDaLinha;
+    private bool Cabe(double textoAoLongoDaLinha, double comprimentoDaLinha) =>
+        textoAoLongoDaLinha + 2 * ArrowSize * 0.6 <= comprimentoDaLinha;
 
     /// <summary>Ângulo de leitura: o texto nunca fica de ponta a cabeça.</summary>
     private static double AnguloLegivel(double angulo)
@@ -148,6 +168,16 @@
         box.Incluir(geo.LinhaInicio); box.Incluir(geo.LinhaFim);
         box.Incluir(geo.ChamadaUmFim); box.Incluir(geo.ChamadaDoisFim);
         box.Incluir(geo.TextoPosicao);
+        // Texto com ângulo próprio pode sair bastante da cota: a caixa dele entra nos limites.
+        if (AnguloDoTexto is { } giro)
+        {
+            var centro = geo.TextoPosicao;
+            // Measured against the X axis, the extents are the sides of the upright box.
+            var extensao = ExtensaoDoTexto(giro);
+            double meiaLargura = extensao.AoLongo / 2, meiaAltura = extensao.Atraves / 2;
+            box.Incluir(new Point2(centro.X - meiaLargura, centro.Y - meiaAltura));
+            box.Incluir(new Point2(centro.X + meiaLargura, centro.Y + meiaAltura));
+        }
     }
 
     protected override void TransformCore(Transform2 t)
@@ -157,6 +187,7 @@
         LinePosition = t.Apply(LinePosition);
         if (TextoManual is { } textoManual) TextoManual = t.Apply(textoManual);
         MeasurementAngle = RotacionarDirecao(MeasurementAngle, t);
+        if (AnguloDoTexto is { } giro) AnguloDoTexto = RotacionarDirecao(giro, t);
         double escala = t.AverageScale;
         // Only an explicit arrow size is scaled; a derived one follows TextHeight, which is scaled
         // next, so scaling both would apply the factor twice.
@@ -239,6 +270,27 @@
         MarcarFormaAlterada();
     }
 
+    /// <summary>
+    /// Gira o texto para um ângulo próprio, em radianos (0 = paralelo ao eixo X). A posição
+    /// automática se ajusta ao giro; a posição manual fica onde está.
+    /// </summary>
+    public void GirarTexto(double angulo)
+    {
+        double novo = Normalizar(angulo);
+        // Compared through Normalizar so that -π and π count as the same angle.
+        if (AnguloDoTexto is { } atual && Math.Abs(Normalizar(atual - novo)) <= 1e-9) return;
+        AnguloDoTexto = novo;
+        MarcarFormaAlterada();
+    }
+
+    /// <summary>O texto volta a acompanhar o ângulo da cota.</summary>
+    public void TextoAlinhadoACota()
+    {
+        if (AnguloDoTexto is null) return;
+        AnguloDoTexto = null;
+        MarcarFormaAlterada();
+    }
+
     public override IEnumerable<SnapPoint> GetSnapPoints()
     {
         yield return new SnapPoint(First, SnapKind.Endpoint);
@@ -257,7 +309,7 @@
     {
         Layer = Layer, First = First, Second = Second, LinePosition = LinePosition,
         MeasurementAngle = MeasurementAngle, TextHeight = TextHeight, OverrideText = OverrideText,
-        Style = Style, TextoManual = TextoManual, _arrowSize = _arrowSize
+        Style = Style, TextoManual = TextoManual, AnguloDoTexto = AnguloDoTexto, _arrowSize = _arrowSize
     });
 
     /// <summary>
